When the ranch page fails while it is filling up with tamed enemies, the failure is hard to diagnose and leaves a mess. A gallery entry with no enemy data stops construction with a generic "no elements" error that doesn't say which entry is at fault. Any failure partway also strands the sprites and buttons already made, because the caller never receives an object to dispose. We want the error for an empty entry to say which entry it was, and a failed construction to clean up after itself while still reporting the original failure. Successful construction should behave as before.

The constructor walks `tameEnemies` and, for each entry, takes `master.EnemyMaster.First()` and builds a character from it. If one entry has an empty `EnemyMaster`, `First` throws an `InvalidOperationException` that only says the sequence is empty. Nothing in it points at the gallery entry, so whoever reads the log has to go through the master data by hand.

The worse half is what stays behind. An exception from a constructor means the caller gets no reference. `RanchPage` starts with `_current` as null and assigns it from `new RanchPageCharacter(`, so on a throw that assignment does not happen and there is nothing to call `Dispose` on. Every character built earlier in the loop keeps its sprite and button, and its movement coroutine runs on until the token passed in is cancelled, if it ever is. The renderer's sorting order has been altered just before the loop, and its sorting layer probably has too.

Take three entries where the second is empty. Today the first character is created and starts wandering, then `First` throws on the second, and the first one is orphaned. With the new code the loop sees that `EnemyMaster` has no elements and throws an `InvalidOperationException` naming index 1, the catch block disposes the first character, and the exception carries on to the caller. The exception type is the one `First` already raises for an empty sequence, so a handler that matches on type still matches. The index can come from `_characters.Count`, because each entry handled so far has put exactly one character in the list.

The same gap exists one level down. The `Character` constructor creates the sprite and then calls `CreateButton`. If the sprite succeeds and the button fails, for instance because the prefab cannot be instantiated, the half-built character never reaches any list, so disposing the page object alone would miss its sprite. The constructor therefore has to clean up for itself, and calling its own `Dispose` is the natural way, since that already knows about the subscriptions, the button, the sprite and the token source. It does need one adjustment: today it touches `SsCharacter.Visible` unconditionally, so if sprite creation were the step that failed, cleanup would die on a null reference and hide the real cause. The button already has a null check there, and the sprite gets the same treatment.

There is a third window between those two. After the `Character` exists, `CreateCharacter` still places it and starts its coroutine, and only after it returns does the caller add it to `_characters`. A failure in that stretch would again lose the character. I register it immediately after construction instead, which means the method no longer needs to return anything, and `AddCharacter` describes it better than the old name. It is private, and its call in the constructor loop changes with it.

I consider skipping an empty entry and carrying on, but that would silently hide broken master data and change what the constructor accepts. I also consider validating every entry before building anything. That covers only the empty case, does nothing for a failing sprite or button, and would enumerate `tameEnemies` twice. A catch that disposes and uses a bare `throw` covers every cause and keeps the original exception and its stack trace.

One limit remains: if cleanup itself throws inside a catch block, that second exception replaces the first. I accept this, because swallowing cleanup errors would hide a different fault. I still have to check that the page-level `Dispose` restores the saved sorting layer and disposes everything in the list; it should, as that is its job on the normal path too.

A test should pin three things: an entry list with an empty second element throws `InvalidOperationException` mentioning index 1; after that throw the first character's button and sprite are gone and the sorting layer is back to its earlier value; and a list of valid entries still yields one character per entry, in order. A failing button creation is worth a case as well, checking that its sprite is released and that the button's exception, not a null reference, is what surfaces.

@@ -127,8 +127,18 @@
                 // Dispose cancels this source, and Ct is the token MoveCharacterIterator loops on,
                 // so disposing a character ends its wandering.
                 _cts = ct.ToCancellationTokenSourceOneWay();
-                SsCharacter = InGame.SSCharacter.Create(InGame.CharacterType.HomeEnemy, _master.ImageId, spriteStudioView);
-                CreateButton();
+                try
+                {
+                    SsCharacter = InGame.SSCharacter.Create(InGame.CharacterType.HomeEnemy, _master.ImageId, spriteStudioView);
+                    CreateButton();
+                }
+                catch
+                {
+                    // Nobody else holds this instance yet, so a half-built character has to
+                    // release its own sprite and button.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void UpdatePosition(Vector3 pos)
@@ -173,9 +183,13 @@
                 _disposables.Dispose();
                 if (Button != null)
                     UnityEngine.Object.Destroy(Button.gameObject);
-                SsCharacter.Visible = false;
-                SsCharacter.Dispose();
-                SsCharacter = null;
+                // The sprite is missing when its creation failed in the constructor.
+                if (SsCharacter != null)
+                {
+                    SsCharacter.Visible = false;
+                    SsCharacter.Dispose();
+                    SsCharacter = null;
+                }
                 _cts.Cancel();
             }
         }
@@ -208,11 +222,23 @@
             _characterRenderer.sortingOrder = 1;
 
             _characters.Clear();
-            foreach (var master in tameEnemies)
-            {
-                // Only the first EnemyMaster of each gallery entry is used, and First throws if an
-                // entry has none.
-                _characters.Add(CreateCharacter(master.EnemyMaster.First(), enemyContainer, dialogAsync, ct));
+            try
+            {
+                foreach (var master in tameEnemies)
+                {
+                    // Every earlier entry added one character, so the count is this entry's index.
+                    if (!master.EnemyMaster.Any())
+                        throw new InvalidOperationException($"Tamed gallery entry at index {_characters.Count} has no EnemyMaster.");
+                    // Only the first EnemyMaster of each gallery entry is used.
+                    AddCharacter(master.EnemyMaster.First(), enemyContainer, dialogAsync, ct);
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so the sorting layer and the characters
+                // made so far are cleaned up here.
+                Dispose();
+                throw;
             }
         }
 
@@ -243,18 +269,19 @@
             };
         }
 
-        private Character CreateCharacter(EnemyMaster master, GameObject enemyContainer, Func<int, Task> dialogAsync, CancellationToken ct)
+        private void AddCharacter(EnemyMaster master, GameObject enemyContainer, Func<int, Task> dialogAsync, CancellationToken ct)
         {
             // The button scale is the inverse of _scale, so buttons line up with the scaled sprite
             // positions.
             var character = new Character(master, _spriteStudioView, enemyContainer, 1 / _scale, ct);
+            // Registered before the steps below, so Dispose reaches it even if one of them fails.
+            _characters.Add(character);
             var node = nodes[UnityEngine.Random.Range(0, nodes.Length)];
             var pos = node.ToVector(StartPosition);
             character.UpdatePosition(pos * _scale);
             // The movement coroutine runs detached and stops through character.Ct, which
             // Character.Dispose cancels.
             TaskHelper.StartCoroutine(MoveCharacterIterator(character, node, dialogAsync, character.Ct)).FireAndForget();
-            return character;
         }
 
         private IEnumerable<NodePosition> GetNextPositions(NodePosition currentPos)
